Bar type masks can mark barcode positions with L for a location, and the helper already collects those characters, but it then throws them away. A label such as a product code followed by a shelf or bin code therefore gives scanning screens only the product. The result should also carry the location taken from the matched template, from both ProcessBarcode and ProcessBarcodeEx. It should not be looked up in the database. Existing fields, return values and null behaviour must stay exactly as they are, so current screens keep working and new ones can read the location.

Both ProcessBarcode and ProcessBarcodeEx walk the bar type templates. For each one whose BTypeStr is as long as the barcode and whose Criteria accepts it, they split the barcode by the mask letters. P, B, S, W and D each feed a string that is used later: a product code lookup, a ProductBar lookup, a serial lookup, and the whole and decimal parts of Qty. L is handled in the same loop, and its characters are appended to locationStr, but nothing reads locationStr after that. The value is built and then lost when the template iteration ends. The mask comment in ProcessBarcode lists P, B, S, W and D and leaves out L, which matches the fact that L currently has no effect.

So the gap is plain. Someone who defines a template with L positions, expecting a location to come back, gets nothing, and BarcodeHelperResult has no field to hold it. That result class is the only channel to the scanning pages. They read Product, ProductUnit, Qty and SerialNo from it, and none of them reads a location yet. The feature is to add a Location string to BarcodeHelperResult and fill it from locationStr in both methods.

The least surprising way to fill it is to treat it exactly like SerialNo. After the mask loop and the Qty parsing, each method sets result.SerialNo when serialStr is non-empty, and this happens before any lookup runs. I set result.Location from locationStr in the same guarded way, right after the serial assignment and before the product code lookup. Because it comes before the lookups, Location is already set whenever any lookup inside that template returns: a product code hit, a ProductBar hit, or an SRBalance hit.

I considered resolving the location against a table, the way serials are checked against SRBalance. Nothing in this helper queries locations, and I don't want to invent a table or a column order the local database may not have. Location therefore stays a raw extracted string, as SerialNo is when a template's serial lookup misses. Pages that need to validate it can do that with their own data. I also considered clearing Location at the start of each template so a value from a template whose lookups all missed cannot leak into a later match or into the fallback. The code already lets Qty and SerialNo leak that way on purpose, and the comment above the loop says so. Making Location behave differently from its neighbours would be more confusing than useful. I keep the same sharing rule and extend that comment to name Location.

Example under the present lines, with mask "PPPPLLLL", no Criteria, barcode "ABCDR012", and a product with code "ABCD": productStr is "ABCD" and locationStr is "R012". The code lookup hits and the method returns Product set to that OID, ProductUnit -1, Qty 0, and no location anywhere. With the change, the same call returns the same Product, ProductUnit and Qty, plus Location "R012". Under ProcessBarcodeEx the same barcode also gives Qty 1, because the product hit raises a zero Qty. It now gives Location "R012" too.

Second example: mask "LLLLSSSS" with barcode "A1B2X999", where "X999" is not in SRBalance and no product has code "A1B2X999". ProcessBarcode still returns null, so the location and serial are discarded with it, and I extend the final comment to say Location goes too. ProcessBarcodeEx still returns a result with Product -1, which now carries SerialNo "X999" and Location "A1B2". That matches how SerialNo already survives a miss there.

The multi-line serial formats in ProcessBarcodeEx, "@S1" and "@S2", run before the template pass and return from inside it on an SRBalance hit. No location has been extracted at that point, so Location is null on those results. I state that in the method's summary so nobody expects those formats to carry one. The whole-barcode fallback in both methods sets only Product. Location there can only be a leftover from a template whose lookups missed, which is the same situation as SerialNo.

Edge cases: a template with no L positions leaves locationStr empty, so the guard skips it and Location keeps whatever value it had, which on a fresh result is null. The characters are copied as they are in the barcode, after the apostrophe-to-backtick swap at the top of each method, so a location containing an apostrophe comes back with a backtick. That is also true of SerialNo today. L positions need not be contiguous. The mask loop appends characters in barcode order, so "LPPL" over "1AB2" gives Location "12". I don't change that rule.

Compatibility: Location is a new auto-property with a public getter and setter, so every existing field, every return path and every null check in callers behaves as before. ProcessBarcode still returns null when nothing resolves, and ProcessBarcodeEx still returns a result with Product -1. No SQL text changes, and nothing stored in BARTYPES changes meaning: L was already an accepted mask letter and is only no longer ignored.

Comments to mend: the file header gets a sentence about L positions. The property gets a short doc comment that says where the value comes from and that it is not validated. The shared-result comment and the final null-return comment in ProcessBarcode now name Location. The mask comment gains L. The ProcessBarcodeEx summary explains the serial formats and the Product -1 case. Each of these would otherwise be incomplete or misleading once Location exists.

A test should pin down these cases. A product code hit through a mask with L positions returns the expected Location in both methods. A ProductBar hit and an SRBalance hit through such a template carry Location as well. A template without L leaves Location null. ProcessBarcodeEx with an "@S1" or "@S2" hit leaves it null. ProcessBarcodeEx on a full miss still returns Product -1, now with the extracted Location present. ProcessBarcode on a full miss still returns null.

@@ -5,7 +5,8 @@
  * mask assigns each barcode position to a field. The extracted values are looked up as product
  * code, then product barcode, then serial, and the first hit returns. If no template resolves, the
  * whole barcode is tried as a product code. ProcessBarcodeEx first checks multi-line serial
- * formats and returns a result instead of null when nothing is found.
+ * formats and returns a result instead of null when nothing is found. Characters under L positions
+ * of a template's mask are passed back as the location; they are not looked up in the database.
  */
 using mobileNSCoreLib;
 using mobileNSCoreLib.Data;
@@ -23,6 +24,11 @@
         public double Qty { get; set; }
         public string SerialNo { get; set; }
         public string IdNo { get; set; }
+        /// <summary>
+        /// Characters taken from the L positions of the matched bar type mask, in barcode order.
+        /// The value is returned as scanned and is not checked against any table.
+        /// </summary>
+        public string Location { get; set; }
     }
 
     public  class BarcodeHelper {
@@ -40,9 +46,9 @@
             result.Product = -1;
             result.ProductUnit = -1;
             result.Qty = 0;
-            // One result object is shared by all bar types. Qty and SerialNo taken from a template
-            // whose lookups all miss stay on it, and a later template or the fallback can return
-            // them.
+            // One result object is shared by all bar types. Qty, SerialNo and Location taken from a
+            // template whose lookups all miss stay on it, and a later template or the fallback can
+            // return them.
             foreach (npBarType barType in (Application.Current.Properties["BARTYPES"] as List<npBarType>)) {
 
                 // Only templates exactly as long as the barcode are considered, so each mask
@@ -83,7 +89,7 @@
                     if (!string.IsNullOrEmpty(matchStr)) {
                         // Mask letters copy the barcode character at that position into a field.
                         // For example, P builds the product code, B the product barcode, S the
-                        // serial, W the whole quantity and D its decimal part.
+                        // serial, L the location, W the whole quantity and D its decimal part.
                         for (int k = 0; k < matchStr.Length; k++) {                                
                             if (matchStr[k] == 'P') {
                                 productStr += barcode[k].ToString();
@@ -118,6 +124,10 @@
                         }
                         if (!string.IsNullOrEmpty(serialStr)) {
                             result.SerialNo = serialStr;
+                        }
+                        // The location is set before any lookup, so every hit below returns it.
+                        if (!string.IsNullOrEmpty(locationStr)) {
+                            result.Location = locationStr;
                         }
                         if (!string.IsNullOrEmpty(productStr)) {
                             // Products with no Company, or with the active company from
@@ -166,14 +176,15 @@
                     }
                 }
             }
-            // Reached only when every lookup failed. Any Qty or SerialNo gathered above is
-            // discarded along with the result.
+            // Reached only when every lookup failed. Any Qty, SerialNo or Location gathered above
+            // is discarded along with the result.
             return null;
         }
         /// <summary>
         /// Checks multi-line serial formats first. It defaults Qty to 1 on a product or barcode hit
         /// and sets Qty to 1 on a serial hit. When nothing matches, it returns the result with
-        /// Product -1 instead of null.
+        /// Product -1 instead of null. Location is filled from the L positions of a matched
+        /// template as in ProcessBarcode; the "@S1" and "@S2" serial formats never set it.
         /// </summary>
         public static BarcodeHelperResult ProcessBarcodeEx(string barcodex) {
             string barcode = barcodex.Replace("'", "`");
@@ -288,6 +299,9 @@
                         if (!string.IsNullOrEmpty(serialStr)) {
                             result.SerialNo = serialStr;
                         }
+                        if (!string.IsNullOrEmpty(locationStr)) {
+                            result.Location = locationStr;
+                        }
                         if (!string.IsNullOrEmpty(productStr)) {
                             using (IDbQuery dbQ = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select OID from Product where (Company is null or Company = {0}) and Code = '{1}' ", (Application.Current.Properties["ACMP"] as NSCompany).OID, productStr))) {
                                 if (dbQ.Read()) {
